A ref table can only be filled from one object in its bundle. Rows that belong to an event or a balance pass therefore have to be written into the main object, or kept in a second table that callers must consult separately. Let a table be created with further object names from the same bundle, read after the main one. A later object's row should take the place of earlier objects' rows with the same id, and new ids should follow at the end. If any object can't be loaded, init should fail as it does now and leave the rows alone. Tables with a single object must behave exactly as today.

The table is tied to exactly one object today. The constructor takes one `_objName`, stores it in `_m_sObjName`, and `init` loads that single name from the bundle and hands its `refList` to `_setRefList`. That method clears both the list and the map before filling them, so calling it a second time with other rows would throw the first rows away. There is no way to say that a table consists of a main object plus a smaller one that adjusts it.

The need follows from how the tables are read. The ref core manager builds its maps with a resource core, a path and an object name, and callers then go through `getRef`, `dealAllRef` or `makeNewAllRefList`. If extra rows live in a second table, each of those callers has to know about both and decide which one wins. The merge belongs where the rows are taken in, so that every reader sees one finished table.

I let the constructor accept any number of further object names after the existing three arguments, as a `params` array. Every existing construction with three arguments still compiles and yields a list holding just the main name. The alternative of a separate method to register more objects would leave a window in which someone calls it after `init` and gets nothing for it. Names given at construction can't be late. The extra objects share the bundle path, which keeps this to one `loadAsset` call and one callback, with no counting of several pending loads.

Loading has to be all or nothing. If the main object were applied first and an extra one then turned out to be missing, the table would hold the unadjusted rows while `init` reports failure. So I collect the row lists of all objects first and only then touch the stored rows. On the first object that does not load, the handler logs the same message with that object's name, calls `_onFail` with the row type once, and returns. When the bundle itself fails, the loop stops at the main name, so the message is the one written today.

The less obvious part is what "takes the place" means for the list. In the present loop every non-null row is added to `_m_lRefList`, while `_m_dicRefMap` is assigned by id, so a repeated id leaves both rows in the list and the later one in the map. For a correction from another object that would be wrong: `dealAllRef` and `makeNewAllRefList` would still hand out the outdated row next to its replacement. Across objects, the outdated row has to leave the list as well.

Within one object, though, I keep repeated ids as they are. There is a list-flavoured subclass, `WCGBaseListRefCore`, with a `getRef` that takes a predicate, and it probably serves tables whose ids are not unique. Collapsing repeats everywhere would silently drop rows there. So the rule works by object: if a later object holds an id, its rows of that id together replace all rows of that id from the objects before it.

Position matters too, since the list is documented as being in table order and callers such as the icon list may show it that way. Removing the outdated row and appending the new one would move a corrected row to the end. Instead the replacements go in where the first outdated row stood, and rows with ids not seen before follow at the end in their own order. To do that I sort a later object's rows into new ones and replacements grouped by id, then rebuild the list from the old one. Emptying a group once it is placed makes a second outdated row with that id disappear without another flag.

Take a main object with ids 1, 2, 3 and an extra object with a changed row 2 and a row 4. Under the present lines only the main object can be named, so the list is 1, 2, 3 with the old row 2 and the map has nothing for 4. Under the new lines the list is 1, changed 2, 3, 4, and the map gives the changed row for 2 and the new row for 4.

Now take a single object with rows 5a, 5b, 6, where the first two share id 5. Today the list holds all three and the map gives 5b. With the new lines nothing is in the map when the only object is merged, so all three count as new, the list is again 5a, 5b, 6, and refilling the map in list order again ends on 5b. If an extra object adds 5c, the list becomes 5c, 6 and the map gives 5c.

A few edge cases fall out of this. A null row is still left out in every object. An object whose `refList` is null contributes no rows, and since clearing happens before any merging, a single such object still leaves the table empty, as it does now. Three or more objects work in order because the map is brought up to date after each one, so the third can replace rows that the second introduced. The comments on the class and on the row list need to state the new rule.

Tests should pin the order and content of the list together with the lookup for a replaced id, a new id and an untouched id. One should load a table with an extra name that doesn't exist, expecting a single failure report with the row type, no done call, and unchanged rows. Another should keep a repeated id inside a lone object, with both rows in the list and the later one found by id, because that is the behaviour most easily broken by a later simplification of the merge.

@@ -8,63 +8,117 @@
 /// _assetPath, loaded through _resCore and looked up by their ref id. init reports done once the
 /// rows are in, or the row type through _onFail when the bundle or the object can't be loaded. A
 /// null row is left out; of two rows with one id the later wins.
+/// A table can be spread over further objects of the same bundle, read after _objName in the order
+/// given: the rows a later object has for an id take the place of all rows the earlier objects have
+/// for it, and rows with a new id follow at the end. It loads only when every object does.
 /// </summary>
 public class WCGBaseMapRefCore<T> : _IWCGInitRefObj where T : class, _IALBasicRefObj
 {
     private ALResourceCore _m_rcResCore;
     private string _m_sAssetPath;
-    private string _m_sObjName;
+    private List<string> _m_lObjNameList = new List<string>();
 
     /// <summary>
-    /// The rows in table order.
+    /// The rows in table order. Rows of one object that share an id are all kept here.
     /// </summary>
     protected List<T> _m_lRefList = new List<T>();
     private Dictionary<long, T> _m_dicRefMap = new Dictionary<long, T>();
 
-    public WCGBaseMapRefCore(ALResourceCore _resCore, string _assetPath, string _objName)
+    public WCGBaseMapRefCore(ALResourceCore _resCore, string _assetPath, string _objName, params string[] _extraObjNames)
     {
         _m_rcResCore = _resCore;
         _m_sAssetPath = _assetPath;
-        _m_sObjName = _objName;
+        _m_lObjNameList.Add(_objName);
+        if (null != _extraObjNames)
+            _m_lObjNameList.AddRange(_extraObjNames);
     }
 
     public void init(Action _call, Action<Type> _onFail)
     {
         _m_rcResCore.loadAsset(_m_sAssetPath, (bool _isSuc, ALAssetBundleObj _assetObj) =>
         {
-            _TALSOBasicRefSet<T> refSet = null;
-            if (_isSuc && null != _assetObj)
-                refSet = _assetObj.load(_m_sObjName) as _TALSOBasicRefSet<T>;
+            //collect every object first, so a missing one leaves the rows untouched
+            List<List<T>> partList = new List<List<T>>();
+            for (int i = 0; i < _m_lObjNameList.Count; i++)
+            {
+                _TALSOBasicRefSet<T> refSet = null;
+                if (_isSuc && null != _assetObj)
+                    refSet = _assetObj.load(_m_lObjNameList[i]) as _TALSOBasicRefSet<T>;
 
-            if (null == refSet)
-            {
-                Debug.LogError("Load ref set: " + _m_sAssetPath + " - " + _m_sObjName + " fail!");
-                if (null != _onFail)
-                    _onFail(typeof(T));
-                return;
+                if (null == refSet)
+                {
+                    Debug.LogError("Load ref set: " + _m_sAssetPath + " - " + _m_lObjNameList[i] + " fail!");
+                    if (null != _onFail)
+                        _onFail(typeof(T));
+                    return;
+                }
+
+                partList.Add(refSet.refList);
             }
 
-            _setRefList(refSet.refList);
+            _setRefList(partList);
             if (null != _call)
                 _call();
         });
     }
 
-    private void _setRefList(List<T> _refList)
+    private void _setRefList(List<List<T>> _partList)
     {
         _m_lRefList.Clear();
         _m_dicRefMap.Clear();
+        for (int i = 0; i < _partList.Count; i++)
+        {
+            _mergeRefList(_partList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Merge the rows of one object into the rows of the objects before it.
+    /// </summary>
+    private void _mergeRefList(List<T> _refList)
+    {
         if (null == _refList)
             return;
 
+        List<T> oldList = new List<T>(_m_lRefList);
+        List<T> newList = new List<T>();
+        Dictionary<long, List<T>> replaceMap = new Dictionary<long, List<T>>();
         for (int i = 0; i < _refList.Count; i++)
         {
             T refObj = _refList[i];
             if (null == refObj)
                 continue;
 
-            _m_lRefList.Add(refObj);
-            _m_dicRefMap[refObj._refId] = refObj;
+            if (!_m_dicRefMap.ContainsKey(refObj._refId))
+            {
+                newList.Add(refObj);
+                continue;
+            }
+
+            if (!replaceMap.ContainsKey(refObj._refId))
+                replaceMap[refObj._refId] = new List<T>();
+            replaceMap[refObj._refId].Add(refObj);
+        }
+
+        _m_lRefList.Clear();
+        for (int i = 0; i < oldList.Count; i++)
+        {
+            List<T> replaceList = null;
+            if (!replaceMap.TryGetValue(oldList[i]._refId, out replaceList))
+            {
+                _m_lRefList.Add(oldList[i]);
+                continue;
+            }
+
+            //placed once, where the first replaced row stood
+            _m_lRefList.AddRange(replaceList);
+            replaceList.Clear();
+        }
+        _m_lRefList.AddRange(newList);
+
+        for (int i = 0; i < _m_lRefList.Count; i++)
+        {
+            _m_dicRefMap[_m_lRefList[i]._refId] = _m_lRefList[i];
         }
     }
 
